The people picture is drawn with whatever edge smoothing the Graphics already has, so slanted outlines look jagged on a default surface. Let callers ask for smooth edges on this picture through a SmoothEdges property, off by default, without affecting later drawing.

Paint goes straight into its polygon blocks and never touches the smoothing mode of the Graphics it receives. The seven shapes are literal vertex lists, and figures of people are mostly slanted edges, which is where missing antialiasing shows most. Today the only way to smooth them is for the caller to change the mode on its own Graphics before painting and put it back afterwards.

I prefer a boolean on the picture to always turning antialiasing on, because forcing it would change the pixels every existing user gets. The flag starts as false, and false means "leave the caller's mode alone", not "force hard edges". Paint already ends by resetting the transform, which leaks into later drawing. I don't want a second leak of that kind, so Paint remembers the incoming mode before the first block and writes it back after the last one. The transform reset itself stays as it is.

Take a Graphics whose SmoothingMode is Default. At present the shapes are drawn under Default; with SmoothEdges false that is still so, and with it true they are drawn under AntiAlias and the mode reads Default again on return. If the caller has already chosen AntiAlias and leaves the flag false, the shapes still draw under AntiAlias, since the flag never lowers quality. Should drawing throw midway, the mode is not restored, just as the transform reset is not reached; I accept that for consistency.

The class summary says the type holds no state of its own and that only the two sizes are set outside Paint. Both claims stop being true, so the summary has to change too. A test should paint onto a white bitmap with the flag on and find intermediate shades along a slanted edge, check that the default output matches today's, and confirm the smoothing mode after Paint equals the one before in both cases.

@@ -13,11 +13,17 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own: all seven shapes are literal vertex lists inside Paint, and the
-    /// only values set outside Paint are the two sizes written by the constructor.
+    /// All seven shapes are literal vertex lists inside Paint. The only values set outside Paint
+    /// are the two sizes written by the constructor and the SmoothEdges option.
     /// </summary>
     public class svg_people : SVG
     {
+        /// <summary>
+        /// When true, Paint draws the shapes antialiased. When false, the default, Paint uses
+        /// whatever smoothing mode the Graphics already has.
+        /// </summary>
+        public bool SmoothEdges { get; set; }
+
         #region public methods
         /// <summary>
         /// Paints seven polygons one after another, each in its own brace block that sets every
@@ -28,6 +34,12 @@
         /// </summary>
         public override void Paint(Graphics g)
         { 
+            // Remembered so that smoothing chosen here does not carry over to later drawing.
+            SmoothingMode previousSmoothing = g.SmoothingMode;
+            if (SmoothEdges)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             
         { 
             // Every block sets brush colour, pen colour, pen width and fill mode itself, so a
@@ -593,6 +605,8 @@
             g.DrawPolygon(_p,_pointfs);
         }
         
+            //restore the caller's smoothing mode.
+            g.SmoothingMode = previousSmoothing;
             //reset the graphics.
             g.ResetTransform();
         }
